Validating a CubicDimension never finds anything wrong. A negative height passes, and so does an instance where one side is 0 while the others are filled in, even though that 0 is dropped from the JSON and an incomplete size goes out. Validation should report every negative measure, and should report any measure left at 0 when at least one other is non-zero, naming the properties concerned. An instance with all three at 0 means nothing was measured and should still pass. Construction, property setters and the JSON output must stay as they are.

The class implements IValidatableObject, so anyone who hands an instance to the standard Validator expects an answer about the data. Today the body of Validate is a single yield break under a comment that admits zero or negative dimensions pass. The contract is there, but it carries no information: a clean result says nothing about whether the three numbers describe a real item.

Two kinds of bad data matter here, and they differ. A negative measure is simply impossible as a length. A 0 is subtler, because each data member is declared with EmitDefaultValue=false, and the constructor comment spells out the consequence: Json.NET drops a 0, so an instance built with 0, 12.5 and 4 writes only length and width. The receiver gets two sides of a box and has no way to know that the third was 0 and not forgotten.

The flags do not help to tell these cases apart. The constructor sets the height flag whatever value arrives, and the class summary says all three are flagged unconditionally, so every new instance reports its measures as set. An omitted argument and an explicit 0 look identical afterwards. Validation therefore has to go by the value, and I treat 0 as not measured, which matches what the JSON already does with it.

That leaves the instance where all three are 0. It is what the parameterless call produces, and since every member is dropped it says nothing about size at all. Treating it as an error would punish placeholders that pass validation now and that other models may well hold. I let it pass, and the rule becomes easy to state: the three measures are given together or not at all.

For negatives I considered a Range attribute on each property. For decimal it needs the overload that takes a type and string bounds, including an awkward upper limit, and the Validator only looks at such attributes when asked to validate all properties. It also skips the IValidatableObject step once an attribute has failed, so a caller could see the negative value but not the missing one. Keeping both rules inside Validate gives one complete answer.

I also considered throwing from the constructor or the setters. That would change what callers can build, and it would break deserialisation of any payload with an odd value in it. A setter cannot judge completeness either, because while an object is filled property by property it is legitimately incomplete. Validation is the point at which the whole object can be judged, so the setters keep assigning the value and raising their flag, nothing more.

The structure I want is small. One private method yields the three measures as pairs of property name and value, in constructor order. One check goes over the pairs and yields a result per negative value. A second check collects the names whose value is 0 and yields a single result if that collection is neither empty nor full. Validate takes the pairs into a list once and concatenates the two checks, so both work from the same values.

The member names in each result should be the C# property names, Height, Length and Width, taken with nameof, since those are what the Validator's consumers normally match on. The JSON names are lower case and belong to the wire format. For the incomplete case I prefer one result listing every missing name to one result per name, because it is one mistake: the size was only partly entered.

Take the example from the constructor comment, height 0, length 12.5 and width 4. Under the present lines Validate yields nothing. Under the new ones it yields one result with the text "Incomplete dimensions, no value for Height. Height, Length and Width must be given together." and Height as its only member name. The JSON for that instance still holds just length and width, as before.

Now take height -3, length 12.5 and width 4. The present body again yields nothing. The new body yields one result, "Invalid value for Height, must be a value greater than or equal to 0.", with Height as the member. The completeness check stays silent, because no measure is 0. A negative number counts as given, merely wrong, so it is not also reported as missing.

The two rules can fire together. With height -3 and the other two at 0, the first result is about the negative height and the second lists Length and Width as missing. Both are true and the caller needs both to repair the input. Comparison with 0 is exact for decimal, so there is no tolerance to choose, and a value such as 0.00 also equals 0 and is treated as not measured.

Serialisation should be untouched. The class is a DataContract, so only members marked with DataMember are written, and the additions are private methods in any case. The System.Linq and System.Collections.Generic imports are probably already in place, as files of this kind usually carry them, and I will confirm that. I keep the fully qualified ValidationResult that the Validate signature uses, in case the model namespace has a type of the same name.

The caller-visible effect is that validating a CubicDimension directly can now fail where it always succeeded. DimensionalWeight keeps one in a private field and Package exposes one as PackageDimensions. The standard Validator does not descend into nested objects, so validating either of those probably still says nothing about the dimensions inside; whether they should pass the check on is a separate question. The comments have to follow as well: the note in Validate becomes false, and the class summary and the three properties should state the rule.

A test should call Validator.TryValidateObject and pin down the boundaries: all positive passes, all zero passes, each single measure at 0 beside two positive ones fails with exactly that member name, two zeros yield one result with both names, and each negative measure is named. The mixed case of -3, 0 and 0 should give two results in the order described. One more check should serialise 0, 12.5 and 4 and confirm that height is still absent, so that nobody later fixes the incomplete case by altering the JSON.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Three decimal measures. Unlike the reference-typed models, the constructor flags all three
     /// unconditionally, so every new instance reports them as set.
+    /// A 0 never reaches the JSON, so validation reads it as "not measured": the three measures
+    /// have to be given together or not at all, and none of them may be negative.
     /// </summary>
     [DataContract(Name = "CubicDimension")]
     public class CubicDimension : IValidatableObject
@@ -28,6 +30,8 @@
             // decimal cannot be null, so there is no null test, and an omitted argument becomes 0.
             // EmitDefaultValue false still makes Json.NET drop a 0. For example, new
             // CubicDimension(0, 12.5m, 4m) writes only length and width.
+            // Nothing is rejected here, because the object may still be filled in through the
+            // setters. Validation reports such an incomplete instance.
             _Height = height;
              _flagHeight = true;
             _Length = length;
@@ -50,6 +54,9 @@
         /// The item&#39;s numeric height value.
         /// </summary>
         /// <value>The item&#39;s numeric height value.</value>
+        /// <remarks>
+        /// Validation reports a negative height, and a height of 0 beside a non-zero length or width.
+        /// </remarks>
         [DataMember(Name="height", EmitDefaultValue=false)]
         public decimal Height { get { return _Height;} set { _Height=value; _flagHeight=true; } }
 
@@ -73,6 +80,9 @@
         /// The item&#39;s numeric length value.
         /// </summary>
         /// <value>The item&#39;s numeric length value.</value>
+        /// <remarks>
+        /// Validation reports a negative length, and a length of 0 beside a non-zero height or width.
+        /// </remarks>
         [DataMember(Name="length", EmitDefaultValue=false)]
         public decimal Length { get { return _Length;} set { _Length=value; _flagLength=true; } }
 
@@ -96,6 +106,9 @@
         /// The item&#39;s numeric width value.
         /// </summary>
         /// <value>The item&#39;s numeric width value.</value>
+        /// <remarks>
+        /// Validation reports a negative width, and a width of 0 beside a non-zero height or length.
+        /// </remarks>
         [DataMember(Name="width", EmitDefaultValue=false)]
         public decimal Width { get { return _Width;} set { _Width=value; _flagWidth=true; } }
 
@@ -106,6 +119,56 @@
         public bool ShouldSerializeWidth()
         {
             return _flagWidth;
+        }
+
+        /// <summary>
+        /// The three measures with their property names, in the order of the constructor arguments.
+        /// </summary>
+        /// <returns>Property name and current value of each measure</returns>
+        private IEnumerable<KeyValuePair<string, decimal>> GetMeasures()
+        {
+            yield return new KeyValuePair<string, decimal>(nameof(Height), _Height);
+            yield return new KeyValuePair<string, decimal>(nameof(Length), _Length);
+            yield return new KeyValuePair<string, decimal>(nameof(Width), _Width);
+        }
+
+        /// <summary>
+        /// Reports each negative measure, one result per measure.
+        /// </summary>
+        /// <param name="measures">The measures to check</param>
+        /// <returns>Validation Result for every negative measure</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckNotNegative(
+            IList<KeyValuePair<string, decimal>> measures)
+        {
+            foreach (var measure in measures)
+            {
+                if (measure.Value < 0)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for " + measure.Key + ", must be a value greater than or equal to 0.",
+                        new[] { measure.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports measures left at 0 while another one is given. All of them at 0 is accepted
+        /// and means that the item was not measured.
+        /// </summary>
+        /// <param name="measures">The measures to check</param>
+        /// <returns>At most one Validation Result, naming every missing measure</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckComplete(
+            IList<KeyValuePair<string, decimal>> measures)
+        {
+            // A negative measure counts as given. CheckNotNegative reports it.
+            var missing = measures.Where(m => m.Value == 0).Select(m => m.Key).ToArray();
+            if (missing.Length > 0 && missing.Length < measures.Count)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Incomplete dimensions, no value for " + string.Join(", ", missing)
+                        + ". Height, Length and Width must be given together.",
+                    missing);
+            }
         }
 
         /// <summary>
@@ -141,8 +204,9 @@
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
 
-            // No range checks exist, so zero or negative dimensions pass.
-            yield break;
+            // Both checks run on the same values, and negative measures are reported first.
+            var measures = GetMeasures().ToList();
+            return CheckNotNegative(measures).Concat(CheckComplete(measures));
         }
     }
 }
